The lab queue window shows no count of waiting patients. Staff have to scroll the list to see how busy the room is. The window caption should show how many entries are listed, stay current with each refresh, and go back to the plain caption when the list is empty.

Today `LoadListQueue` clears `StackList` and adds one horizontal panel per waiting queue. The timer calls it every 3 seconds while a room and a service type are selected, and the combo and search handlers call it too. Nothing reports how many rows that produces. When no room is chosen, `RoomCbo_SelectionChanged` clears `StackList` directly in its else branch and does not go through `LoadListQueue`. Any summary of the list therefore has to be refreshed in those two places.

I want the count in the window caption. There is no spare element to use. `MessageTxtb` is wiped on every timer tick and carries the save confirmations, so it is not suitable. Adding a new control would mean touching the markup. `Window.Title` is always there and always visible. The count comes from `StackList.Children.Count` after the rebuild, not from the fetched list. That way it matches what the user actually sees, even when a rebuild stops partway with an error. I call the update once, after the try/catch at the end of `LoadListQueue`. That covers the normal path, the empty-room path and the error path, and every timer tick keeps the caption current. The else branch in `RoomCbo_SelectionChanged` gets the same call.

The original caption has to be kept so the count does not pile up, as in "(3) (3)". I read `Title` into a field the first time the update runs and then always build from that field. The first run happens after `InitializeComponent`, either during the constructor's load or later from a handler or a tick, so the field holds the caption from the markup. With zero rows the plain caption is restored, with no "(0)". If the caption is "Lab" and the server returns 5 waiting queues, the caption reads "Lab" today and "Lab (5)" afterwards. Finishing one of them rebuilds the list to 4 rows, which gives "Lab (4)". Picking index 0 in the room combo clears the list and shows "Lab" again.

A test should pin down three things. The caption shows the row count after a load. It returns to the original text when the list is empty. Repeated loads never append a second count.

@@ -177,6 +177,7 @@
                     StackList.Children.Clear();
                     RoomCode = "";
                     ServicePointCbo.Items.Clear();
+                    UpdateQueueCountTitle();
                 }
             }
             catch (Exception ex)
@@ -331,6 +332,27 @@
                     dispatcherTimer.Start();
                 }
             }
+
+            UpdateQueueCountTitle();
+        }
+
+        /// <summary>
+        /// Window caption as first set, before any count is appended.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Shows how many queues are listed in the window caption, for example "Lab (5)". With no
+        /// rows the plain caption is shown. The caption is read on first use so counts never stack.
+        /// </summary>
+        private void UpdateQueueCountTitle()
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = Title;
+            }
+            int count = StackList.Children.Count;
+            Title = count > 0 ? baseTitle + " (" + count + ")" : baseTitle;
         }
 
         /// <summary>
